The mounted gun's zoom has three gaps. The `zoom` option in the inspector does nothing, because Fire2 zooms whether it is on or off. The zoom assumes a 60° camera, so a camera set to any other field of view ends up at 60 after the first zoom. Leaving the vehicle while zoomed keeps the camera zoomed in. The zoom should respect the option and the camera's own field of view, ease back after dismounting, and have an adjustable zoom speed.

Today the zoom logic sits inside the `mounted == true` block of Update. It checks only `Input.GetButton ("Fire2")` and compares against the literal 60 and `60 / zoomScale`, easing by `Time.deltaTime * 5`. The public `zoom` bool is never read there, so turning it off changes nothing. The rest field of view is hardcoded, and any camera not set to 60 is mishandled. Take a camera at 70 with `zoomScale` 2. Holding Fire2 drives it toward 30 instead of 35. Releasing eases it only to 60, because the condition `fieldOfView < 60` stops there, and it never returns to 70. Because the block runs only while mounted, calling VehicleOff while zoomed at 30 freezes the camera at 30.

The fix is to record the camera's field of view in Start and treat it as the rest value. That happens before VehicleOff is called, so it reads whatever the scene set up. I considered resetting the field of view inside VehicleOff instead. That would give an abrupt snap, and it would spread zoom handling over three places. I prefer to take the zoom easing out of the mounted block and compute a single `zooming` state: mounted, `zoom` enabled, and Fire2 held. When that state is true, the camera eases toward the zoom target. Otherwise it eases back toward the rest value. Dismounting, disabling zoom and releasing Fire2 then all share one smooth path home. The hardcoded 5 becomes a public zoom speed field that defaults to 5, so the current easing rate stays the same.

The zoom target becomes `defaultFOV / zoomScale`. That is float division now, so I must correct the comment that describes integer division. For a 60° camera, `zoomScale` 2 still gives 30 and 4 still gives 15. For a value that does not divide evenly, such as 7, the target becomes about 8.57 instead of 8. That is a small, intended difference. With `zoom` false, the camera now simply stays at its rest value, or eases back to it. Firing logic and its Fire1/nextFire gating are untouched. The fire block keeps the `mounted` check as before.

One risk is that Update now keeps nudging Mycam back toward the captured value while unmounted, whenever it sits below that value. If another script shares this camera and deliberately narrows its field of view, the two will fight. That is probably not the case for a vehicle gun camera, but I still need to check it in the scenes that use this component. Nothing outside the class should depend on the zoom internals. The test helper only adds the component and drives mounting.

A test should pin down four things. First, with a 70° camera and `zoomScale` 2, holding Fire2 approaches 35. Second, releasing Fire2 returns toward 70, not 60. Third, with `zoom` false, Fire2 leaves the field of view at 70. Fourth, after zooming and then calling VehicleOff, subsequent frames raise the field of view back toward the captured value.

@@ -36,8 +36,17 @@
 	private bool mounted;
 
 
+	/// <summary>
+	/// How fast the camera eases toward the zoomed or rest field of view; each frame closes a
+	/// deltaTime*zoomSpeed fraction of the remaining gap.
+	/// </summary>
+	public float zoomSpeed = 5;
+	// Rest field of view of Mycam, captured in Start; zooming divides this by zoomScale.
+	private float defaultFOV;
+
 	public virtual void Start ()
 	{
+		defaultFOV = Mycam.fieldOfView;
 		// Rest pose that KickTO restores after every kick; it is read before any kick can offset
 		// it.
 		weaponPos = weapon.transform.localPosition;
@@ -66,16 +75,19 @@
 			} else {
 				StartCoroutine (Fire ());
 			}
-			// The target uses integer division: zoomScale 2 gives 30 and zoomScale 4 gives 15.
-			// Each frame closes a deltaTime*5 fraction of the remaining gap.
-			if (Input.GetButton ("Fire2") && Mycam.fieldOfView > 60 / zoomScale) {
-				float FOV = Mathf.Lerp (Mycam.fieldOfView, 60 / zoomScale, Time.deltaTime * 5);
-				Mycam.fieldOfView = FOV;
-			} 
-			if (!Input.GetButton ("Fire2") && Mycam.fieldOfView < 60) {
-				float FOV = Mathf.Lerp (Mycam.fieldOfView, 60, Time.deltaTime * 5);
-				Mycam.fieldOfView = FOV;
-			}
+		}
+		// Zoom in only while mounted, zoom is enabled and Fire2 is held; in every other case ease
+		// back to the rest field of view, so dismounting while zoomed does not leave the camera
+		// zoomed. With a 60 degree camera, zoomScale 2 gives 30 and zoomScale 4 gives 15.
+		bool zooming = mounted && zoom && Input.GetButton ("Fire2");
+		float zoomFOV = defaultFOV / zoomScale;
+		if (zooming && Mycam.fieldOfView > zoomFOV) {
+			float FOV = Mathf.Lerp (Mycam.fieldOfView, zoomFOV, Time.deltaTime * zoomSpeed);
+			Mycam.fieldOfView = FOV;
+		}
+		if (!zooming && Mycam.fieldOfView < defaultFOV) {
+			float FOV = Mathf.Lerp (Mycam.fieldOfView, defaultFOV, Time.deltaTime * zoomSpeed);
+			Mycam.fieldOfView = FOV;
 		}
 	}
 
